Importing receipts from Excel inserts the rows silently. Adding receipts for a group of people already prepares the receipt SMS for each person and opens the sending form when the receipt SMS section is set to send automatically. The Excel import should notify payers in the same way.

AddItem loads every bank and person once and opens the shared connection. For each valid row it matches the person by code and resolves the receive method and bank, then calls InsertPartial and marks the row Insert. Nothing about SMS happens on this path. InsertGroup builds an SMSMessage per person from section 2's pattern through CreateSMS, and after closing the connection it shows SMSSendingForm when section.AutoSend is true. So the same receipt gets an SMS or not depending only on how it was entered.

I will follow the InsertGroup pattern rather than calling SendSMS or SendSMSAsync per row. Those methods send one text at a time, and a per-row send would either block the import or fire many unreported threads. Collecting SMSMessage objects and showing the form once, after the connection is closed, matches the existing group path and lets the user review the batch. The item's PersonInfo now holds the loaded person, people[pId], instead of a bare Person built from the ID. CreateSMS needs Sex, FirstName and LastName, and Person.GetList probably fills them. GetQueryFields reads only PersonInfo.ID, so the stored row is the same.

I build the text before InsertPartial. If CreateSMS throws, the row then fails with the unknown-cause message and nothing is inserted. The message is added to the list only after a successful insert, so rows that fail do not notify anyone. AddItem never depended on the section before, so I guard against a missing section by treating it as not auto-send. The form opens only if at least one message was collected. The method still returns true whatever the rows' results.

Take a sheet with a Cash row for an existing code and a ByRef row naming an unknown bank. Today the first row is inserted, the second fails with the bank-not-found message, and no form appears. After the change, with AutoSend true, the same row results hold and the form opens with one message for the first person. With AutoSend false, the import behaves exactly as before. A test should cover that failed rows produce no message and that AutoSend false leaves the import unchanged.

@@ -427,6 +427,10 @@
         private static bool AddItem(List<ExcelRow> list, bool update) {
             List<Bank> banks = Bank.GetList();
             List<Person> people = Person.GetList();
+            // Imported receipts are announced the same way InsertGroup announces group receipts.
+            SMSSection section = Array.Find(ClubConfiguration.SectionTable, s => s.ID == 2);
+            bool notify = section != null && section.AutoSend;
+            List<SMSMessage> messages = new List<SMSMessage>();
             Utils.OpenConnection();
             int id = 1;
             try {
@@ -476,7 +480,7 @@
                     // The cells are cast directly to DateTime and double; a cell of another type
                     // throws and the catch below marks the row as failed for an unknown cause.
                     Receive item = new Receive(0, "") {
-                        PersonInfo = new Person(people[pId].ID, ""),
+                        PersonInfo = people[pId],
                         Date = (DateTime)row.Values[1],
                         Price = (double)row.Values[2],
                         Desc = row.Values[5].ToString(),
@@ -484,9 +488,14 @@
                         BankInfo = new Bank(bankId, bankName),
                         ID = id
                     };
+                    // The text is built before the insert so a failure here leaves the row not inserted.
+                    string text = notify ? CreateSMS(item, section.Text) : null;
                     InsertPartial(item);
                     id++;
                     row.AddResult = AddDBResult.Insert;
+                    if (notify) {
+                        messages.Add(new SMSMessage(people[pId].Name, people[pId].Mobile, text));
+                    }
                 }
                 catch {
                     row.AddResult = AddDBResult.Fail;
@@ -494,6 +503,10 @@
                 }
             }
             DatabaseHelper.MainConnection.Close();
+            if (notify && messages.Count > 0) {
+                Tools.SMSSendingForm sms = new MiviZo.Tools.SMSSendingForm(messages);
+                sms.ShowDialog();
+            }
             return true;
         }
 
